Frames from a time-lapse run give no readable sense of when they were taken relative to each other. The view model exposes a bare time point number, and the only interval available is a raw number of seconds that can be negative or NaN and must be checked by each caller. We want a set of frames to be presentable as a time series. Each frame then offers display text for the time since the start and since the frame before it, follows later date changes, and shows nothing when a time is unusable. Frames not presented this way keep their current content.

What a frame view model says about time series today is thin. TimePoint passes on the model's number, which gives a position but no duration. The actual interval sits in the TimeInSecondsSince extension, which hands two models to the model's own calculation and returns a double. Its comment warns that a negative value or NaN means failure, so every display that wants an interval has to fetch two frames, test the result and turn seconds into something readable.

Take three frames stamped 08:00:00, 08:30:00 and 10:30:00 the next day. Asking the second for its time since the first gives 1800, and the third since the first gives 95400. Neither is a label a user wants to read, and 95400 in particular has to be worked out by hand. Asked the wrong way round, the first two probably give -1800, which a careless binding would show as it is.

The missing piece is that a frame does not know which series it belongs to. An interval is a relation between frames, while a binding sits on one frame. So I give VMFrame two optional links, the start of the series and the frame before it, and let it offer HasSeriesInfo and SeriesInfo in the same pairing that HasVesselInfo and its text already follow.

I keep those links as ModelFrame and not as VMFrame. The calculation needs only models, and a view model can be disposed by whoever owns it while another frame still refers to it. With models there is no question of who owns the neighbour, and nothing here has to dispose it.

With the new members the three frames read "+00:00:00", "+00:30:00 (step 00:30:00)" and "+1 d 02:30:00 (step 1 d 02:00:00)". The first has no predecessor, so the step part drops out. The raw values stay reachable as SecondsSinceSeriesStart and SecondsSincePrevious for a caller that wants to plot rather than print, with the same convention that a negative value or NaN is no duration.

The text comes from one function, IntervalText, next to TimeInSecondsSince. It tests seconds >= 0 and returns an empty string otherwise. NaN fails that comparison just as a negative number does, so one condition covers both documented failure forms. Zero passes, which matters because the start of a series is exactly zero seconds from itself.

Seconds are rounded to whole ones before they become a TimeSpan, so 59.7 becomes 00:01:00 and never a mix of rounded and unrounded parts. The days go in front as a separate number because the hh specifier covers only the hours within a day; without that prefix, 95400 seconds would read as 02:30:00. The price is that frames less than half a second apart both read as zero, while the double properties keep the finer value.

Setting up the links belongs to the collection, since only the collection knows the order. ShowAsSeries sorts by the model's CreateDateTime, which is also how the workspace orders the frames it loads. I copy the sequence into a list first, because a lazy one could otherwise be evaluated again and produce different view models. The sort is stable, so frames with equal stamps keep their incoming order and show a step of zero.

A frame with an unreadable stamp must not become the start, or it would spoil the text of the whole series. I recognise one by asking for its interval to itself: a readable stamp should give zero, an unreadable one a negative value or NaN according to the comment on TimeInSecondsSince. Such frames leave any series they were in and show nothing. That the model behaves this way for a frame against itself still has to be checked, as does whether its interval uses the same stamp as CreateDateTime. If the two ever disagree, a negative interval is simply hidden.

Refreshing needs more than the frame's own event. If the date of the start frame is corrected, the text of every later frame changes, although their own models raise nothing. So each linked model's FrameChanged goes to the existing mModel_FrameChanged, which already filters on BasicData and refreshes everything. A separate handler would only repeat that filter.

The same model can be subscribed more than once this way: the first frame is its own start, and for the second frame start and predecessor are the same. I accept the duplicate refresh rather than add comparisons, because it is harmless and each subscription is matched by one removal. UnsubscribeSeries takes both off and clears the links, and it runs before new links are set, so showing the same frames again does not pile up handlers.

Dispose has to release these links too. Today it drops the handler on the frame's own model because that event would keep the view model alive. With a series, the start model's event refers to every view model in it, so a missed release would cost more than before. Dispose therefore calls UnsubscribeSeries and raises no notification, and DisposeAll gets this for free since it calls Dispose on each frame. Some comments need to follow: the one on Dispose, the one in the handler, and the one at Mark that calls the model's event the only thing refreshing the binding.

One limit I leave in place: a changed date updates the texts but does not sort the series again. If a correction moves a frame before its predecessor, its step becomes negative and disappears until ShowAsSeries is called anew. Sorting inside a frame's handler would need every frame to know the collection, which is too much for a case that is probably rare.

Tests should pin down the three texts above from frames passed in mixed order, the empty text and false HasSeriesInfo for a frame outside a series, and IntervalText for NaN, -1, 0, 59.7 and 95400. They should also check that a BasicData change on the start frame refreshes a later one, that it no longer does after Dispose, and that one unreadable stamp leaves the other frames' texts intact. Existing callers need no change, because nothing links a frame into a series unless it is asked to, and TimeInSecondsSince returns what it returns now.

@@ -11,7 +11,9 @@
 	/// Frame view model
 	/// </summary>
 	/// <remarks>
-	/// Added on top of ModelFrame for app user interaction
+	/// Added on top of ModelFrame for app user interaction.
+	/// A frame can also be shown as part of a time series (see <see cref="VMFrames.ShowAsSeries"/>).
+	/// It then tells how long after the series start, and after the frame before it, it was taken.
 	/// </remarks>
 	public class VMFrame : VMBase, IDisposable
 	{
@@ -40,6 +42,13 @@
 		}
 
 
+		// Start of the time series, and the frame before this one in it. Both are null while this
+		// frame is not shown as part of a series. Kept as models, so it does not matter here when
+		// the view model of another frame in the series is disposed.
+		private ModelFrame mSeriesStart;
+		private ModelFrame mSeriesPrevious;
+
+
 		public int ID { get { return Model.ID; } }
 		public Guid GUID { get { return Model.GUID; } }
 		public int Number { get { return Model.Number; } }
@@ -47,8 +56,8 @@
 		public bool Mark
 		{
 			get { return Model.Mark; }
-			// No local copy is kept, and the getter always reads the model. The binding refreshes
-			// only through the model's FrameChanged event.
+			// No local copy is kept, and the getter always reads the model. Saving does not refresh
+			// the binding itself, the model's FrameChanged event does that.
 			set { Model.SaveMark(value); }
 		}
 		public string Comment
@@ -58,6 +67,33 @@
 		}
 		public Guid Take { get { return Model.Take; } }
 		public int TimePoint { get { return Model.TimePoint; } }
+		/// <summary>
+		/// Seconds from the start of the time series to this frame.
+		/// &lt;0 or NaN if there is no series, or if one of the time stamps cannot be read.
+		/// </summary>
+		public double SecondsSinceSeriesStart { get { return SecondsSince(mSeriesStart); } }
+		/// <summary>
+		/// Seconds from the previous frame in the time series to this frame.
+		/// &lt;0 or NaN if there is no previous frame, or if one of the time stamps cannot be read.
+		/// </summary>
+		public double SecondsSincePrevious { get { return SecondsSince(mSeriesPrevious); } }
+		// The comparison is false for NaN too
+		public bool HasSeriesInfo { get { return SecondsSinceSeriesStart >= 0; } }
+		public string SeriesInfo
+		{
+			get
+			{
+				if (!HasSeriesInfo)
+					return "";
+				// For example "+02:30:00 (step 00:30:00)". The first frame of a series has no
+				// step and gives just "+00:00:00".
+				string info = "+" + VMFrames.IntervalText(SecondsSinceSeriesStart);
+				string step = VMFrames.IntervalText(SecondsSincePrevious);
+				if (!string.IsNullOrEmpty(step))
+					info += " (step " + step + ")";
+				return info;
+			}
+		}
 		public bool HasVesselInfo { get { return !string.IsNullOrEmpty(Model.VesselName); } }
 		public string VesselInfo
 		{
@@ -115,18 +151,65 @@
 		}
 
 		/// <summary>
-		/// Unsubscribing matters because the model's event holds a reference to this view model.
+		/// Show this frame as part of a time series, replacing any series it was part of before.
+		/// </summary>
+		/// <param name="start">First frame of the series. For the first frame this is its own model.</param>
+		/// <param name="previous">The frame before this one, or null for the first frame.</param>
+		public void ShowInSeries(ModelFrame start, ModelFrame previous)
+		{
+			UnsubscribeSeries();
+			mSeriesStart = start;
+			mSeriesPrevious = previous;
+			// The first two frames of a series subscribe twice to the same model. That only
+			// repeats a refresh, and UnsubscribeSeries removes each subscription again.
+			if (mSeriesStart != null)
+				mSeriesStart.FrameChanged += mModel_FrameChanged;
+			if (mSeriesPrevious != null)
+				mSeriesPrevious.FrameChanged += mModel_FrameChanged;
+			NotifyAllPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Stop showing this frame as part of a time series.
+		/// </summary>
+		public void LeaveSeries()
+		{
+			UnsubscribeSeries();
+			NotifyAllPropertiesChanged();
+		}
+
+		private void UnsubscribeSeries()
+		{
+			if (mSeriesStart != null)
+				mSeriesStart.FrameChanged -= mModel_FrameChanged;
+			if (mSeriesPrevious != null)
+				mSeriesPrevious.FrameChanged -= mModel_FrameChanged;
+			mSeriesStart = null;
+			mSeriesPrevious = null;
+		}
+
+		private double SecondsSince(ModelFrame other)
+		{
+			return other != null ? Model.TimeInSecondsSince(other) : double.NaN;
+		}
+
+		/// <summary>
+		/// Unsubscribing matters because the events of the model, and of the other models in the
+		/// time series, hold a reference to this view model.
 		/// Without it, the view model stays alive and keeps raising notifications.
 		/// </summary>
 		public void Dispose()
 		{
 			if (mGroupCreated && mGroup != null)
 				mGroup.Dispose();
+			UnsubscribeSeries();
 			Model.FrameChanged -= mModel_FrameChanged;
 		}
 
 		private void mModel_FrameChanged(ModelFrame frame, ModelFrame.FrameChange change, object arg)
 		{
+			// Called for this frame's own model, and for the start and previous frame of its time
+			// series, because their dates change the series info of this frame.
 			// Only BasicData (comment, mark, date) refreshes the bindings. Other change kinds are
 			// ignored here.
 			if (change == ModelFrame.FrameChange.BasicData)
@@ -193,11 +276,35 @@
 		}
 
 		/// <summary>
+		/// Show the frames as one time series, ordered by creation time. Each frame then gives its
+		/// time since the earliest frame and since the frame before it.
+		/// </summary>
+		/// <remarks>
+		/// Frames with a time stamp that cannot be read are left out of the series.
+		/// Call again if frames are added, or if a changed date alters their order.
+		/// </remarks>
+		public static void ShowAsSeries(this System.Collections.Generic.IEnumerable<VMFrame> frames)
+		{
+			// Enumerate only once, a lazy sequence could create new view models each time
+			var all = frames.ToList();
+			// A readable time stamp is 0 seconds from itself, an unreadable one gives <0 or NaN
+			var timed = all.Where(f => f.TimeInSecondsSince(f) >= 0)
+				.OrderBy(f => f.Model.CreateDateTime)
+				.ToList();
+
+			foreach (VMFrame f in all.Except(timed))
+				f.LeaveSeries();
+			for (int i = 0; i < timed.Count; i++)
+				timed[i].ShowInSeries(timed[0].Model, i > 0 ? timed[i - 1].Model : null);
+		}
+
+		/// <summary>
 		/// Dispose all CVWFrame in a collection
 		/// </summary>
 		public static void DisposeAll(this System.Collections.Generic.IEnumerable<VMFrame> frames)
 		{
 			// Each frame disposes only a group it created itself, not one shared from a parent.
+			// It also lets go of the other frames in its time series, without disposing them.
 			foreach (VMFrame f in frames)
 				f.Dispose();
 		}
@@ -213,9 +320,28 @@
 		public static double TimeInSecondsSince(this VMFrame frame, VMFrame previousFrame)
 		{
 			// Returns a negative value or NaN on failure, so check the result before using it as a
-			// duration.
+			// duration. IntervalText includes that check.
 			return frame.Model.TimeInSecondsSince(previousFrame.Model);
 		}
+
+		/// <summary>
+		/// Display text for a time interval in seconds, such as "00:30:00" or "1 d 02:30:00".
+		/// </summary>
+		/// <returns>
+		/// The interval rounded to whole seconds, or an empty string if it is &lt;0 or NaN.
+		/// </returns>
+		public static string IntervalText(double seconds)
+		{
+			// Written this way round because every comparison with NaN is false
+			if (!(seconds >= 0))
+				return "";
+			TimeSpan interval = TimeSpan.FromSeconds(Math.Round(seconds));
+			string text = interval.ToString(@"hh\:mm\:ss");
+			// hh holds only the hours within a day
+			if (interval.Days > 0)
+				text = interval.Days + " d " + text;
+			return text;
+		}
 	}
 
 
